When the input sheet lacks an expected column, for example because a header was renamed or misspelt, loading says nothing and the problem only surfaces later as odd model values. Loading should warn about each missing column by name, without otherwise changing how it behaves.

DoInit asks the sheet for each header position and stores whatever comes back, and nothing checks the result. A missing header most likely comes back as -1, though that still has to be checked against GetHeaderIndex. The row copy then works from that position and probably falls back to whatever the model already holds. Either way, a typo in the header row leaves no trace at the moment when it is easiest to explain.

I want the check at the end of DoInit, once all nine positions are known. Checking in DoFillModel would repeat the same message for every row, and throwing would turn a sheet that loads today into a failure. A warning per column keeps the stored positions as they are and names exactly what to fix. I pass the existing column constants, so the message always carries the name that was looked up. For output I use Trace.TraceWarning from the standard library, since it needs no new dependency. It only reaches someone if the program has a trace listener attached and is built with TRACE defined, which is worth confirming.

Take a header where sort_weight is spelt sortweight. Today m_sort_weight_Idx receives -1, assuming that is the not-found value, and DoInit ends silently. With the check it still receives -1, and one warning says that column 'sort_weight' was not found in the sheet header. If gotoId is also absent, a second warning names it. A column in the first position gives 0, which is valid, so the test has to be for values below zero and not for zero or less.

A test should attach a trace listener, load a sheet without one column and expect a single warning containing that name, then load a complete sheet and expect none. It should also pin that the index field keeps the looked-up value. Running DoInit again on a faulty sheet repeats the warnings, which I accept because each run is a fresh lookup.

@@ -41,6 +41,17 @@
         m_level_Idx = sheet.GetHeaderIndex(c_level);
         m_sort_weight_Idx = sheet.GetHeaderIndex(c_sort_weight);
         m_gotoId_Idx = sheet.GetHeaderIndex(c_gotoId);
+
+        // Reported here, once per load, rather than for every row in DoFillModel.
+        WarnIfColumnMissing(c_text_id, m_text_id_Idx);
+        WarnIfColumnMissing(c_id, m_id_Idx);
+        WarnIfColumnMissing(c_name, m_name_Idx);
+        WarnIfColumnMissing(c_desc, m_desc_Idx);
+        WarnIfColumnMissing(c_icon, m_icon_Idx);
+        WarnIfColumnMissing(c_classify, m_classify_Idx);
+        WarnIfColumnMissing(c_level, m_level_Idx);
+        WarnIfColumnMissing(c_sort_weight, m_sort_weight_Idx);
+        WarnIfColumnMissing(c_gotoId, m_gotoId_Idx);
     }
 
     protected override void DoFillModel(ModelBase mb, int index)
@@ -66,6 +77,17 @@
         // the model's earlier ids.
         m.nameText = TextService.GetTextModel(m.nameId);
         m.descText = TextService.GetTextModel(m.descId);
+    }
+
+    /// <summary>
+    /// Writes a trace warning when a header lookup gave no valid position. Loading continues.
+    /// </summary>
+    private static void WarnIfColumnMissing(string column, int headerIdx)
+    {
+        if (headerIdx < 0)
+        {
+            System.Diagnostics.Trace.TraceWarning("InputModelCSVCfgLoader: column '" + column + "' not found in the sheet header.");
+        }
     }
 
     /// <summary>
